The recordings window fills its list once, when it opens, and never looks at the folder again. A recording that finishes while the window is open does not appear. A file deleted or renamed elsewhere stays listed. Clicking Open on such a row does nothing, and Upload runs a full upload attempt before it reports "上传失败！".

The list should follow the video folder while the window is open and keep the user's selection. A row whose file is gone should be dropped when it is clicked. For Upload, the user should be told plainly that the file no longer exists.

Today the constructor does all the listing work inline. It reads the video path from `AppConfig`, collects the files whose lower-cased extension is .mp4, .flv, .wmv or .avi, and selection-sorts them by descending `CreationTime`. It then assigns the result to `MyList.ItemsSource`. Nothing calls this logic again. The header comment says so plainly: the list is filled once, in the constructor. This window is where the user goes to look at recordings, and a recording can easily finish while it is open. So the snapshot goes stale in the most ordinary use of the window.

Take a folder holding a.mp4 created at time 1 and b.avi created at time 2. The window shows b.avi, then a.mp4. Suppose c.mp4 (time 3) is written while the window is open. Today the list stays b.avi, a.mp4 until the user closes and reopens the window. I want it to become c.mp4, b.avi, a.mp4 shortly after the file appears, with nothing else for the user to do.

The stale rows cause a second problem. If a.mp4 is deleted in Explorer, its row remains. `OpenBtn_Click` passes `finfo.FullName` to `Process.Start`. That probably throws for a missing path, and the empty catch swallows it, so the click simply does nothing. `UploadBtn_Click` is worse. It may run `LCLoginWindow.EnsureLogin`, shows the wait window, and starts the upload thread. `UserUpload` then most likely throws or returns non-zero, which leaves `ret` at -1, and the user sees "上传失败！". That message suggests a network or server problem when the cause is local and obvious.

The first step is to move the listing code into a method that can run more than once. The least invasive split keeps every existing line in place. The constructor shrinks to `InitializeComponent`, `HasUpload = false`, a call to a new `LoadFiles`, the watcher setup, and hooking `Closed`. The remaining lines become the body of `LoadFiles`. The extension filter, the swallowed exception for a missing folder and the selection sort all stay exactly as they are, so ordering and tie behaviour do not change. The sort comment and its 1, 3, 2 example stay true.

To follow the folder, I use a `FileSystemWatcher` on the configured path, not a periodic rescan. A polling `DispatcherTimer` would also work and is simpler. But it rescans the folder forever while the window is open, and it still lags by a full interval. The watcher costs nothing while the folder is quiet. It is in System.IO, which the file already imports. I subscribe to `Created`, `Deleted` and `Renamed`, plus `Error`. `IncludeSubdirectories` is false because `GetFiles()` only lists the top level. The notify filter is `FileName` only.

I leave out `Changed` on purpose. While a recorder writes a file, `Changed` fires constantly, and a size or timestamp update does not change which files are listed or their order, because `CreationTime` is fixed at creation. A renamed file can move into or out of the list, for example x.tmp becoming x.mp4, and `Renamed` covers that case. `LoadFiles` reapplies the extension filter anyway.

Watcher events arrive on thread-pool threads, and a single save or move can fire several of them in a row. So each handler does not rebuild directly. It posts to the UI dispatcher, and there it restarts a `DispatcherTimer` set to 500 ms. When the timer ticks, it stops itself and calls `LoadFiles`. A burst of events therefore ends in one rebuild about half a second after the last one, and all rebuilding happens on the UI thread that owns `MyList`. This needs `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

All four watcher events go to one handler typed `(object, EventArgs)`. C# allows that method group for `FileSystemEventHandler`, `RenamedEventHandler` and `ErrorEventHandler` alike, because their argument types all derive from `EventArgs`. The `Error` case matters. When the watcher's internal buffer overflows, the specific changes are lost, and a full rescan is exactly the right recovery.

Rebuilding replaces `ItemsSource`, which clears the selection. I don't want a refresh triggered by an unrelated file to make the highlighted row jump. So `LoadFiles` records the selected item's `FullName` before rebuilding, then reselects the new `FileInfo` with that path. The path match is case-insensitive, like file names on Windows. On first load nothing is selected, so this does nothing. If the selected file was the one deleted, no match is found and nothing is selected, which is the honest outcome.

Starting the watcher can fail. The configured path may be empty or missing, or the constructor may throw for a path it cannot watch. Those cases keep the current behaviour: the list is loaded once and nothing more happens. I check `Directory.Exists` first and keep the same empty-catch style the file already uses. The timer is created only when the watcher is, so the dispatcher callback checks for a null timer and becomes a no-op otherwise.

The watcher must not outlive the window. Otherwise a later event would post work that calls `LoadFiles` on a closed window. On `Closed` I turn off `EnableRaisingEvents`, dispose the watcher, stop the timer and null both fields. A callback already queued before that point runs on the UI thread afterwards, finds `refreshTimer` null and does nothing. Both callers construct the window and read `HasUpload` afterwards. Nothing about `HasUpload` changes, so their code still compiles and behaves the same.

For rows that have gone stale between refreshes, or before one lands, the click handlers check `File.Exists(finfo.FullName)` right after taking the `FileInfo` from the row. In `OpenBtn_Click` a missing file triggers `LoadFiles` and returns. Open already failed silently, so it stays quiet and the row simply disappears. In `UploadBtn_Click` the check comes before the login step and before the wait window. It shows "该文件已不存在。" with the same "提示" caption the login message uses, reloads the list and returns. `HasUpload` is untouched on that path. A failed upload of an existing file still shows "上传失败！" as before.

With the example folder: delete a.mp4 and click Upload on its row before the debounce fires. Today the user goes through login and the wait window, then gets "上传失败！". With the change they get the missing-file notice at once, and the list becomes b.avi alone, or c.mp4, b.avi if c was also written. A refresh can also land while the wait window is up. That is harmless, because the upload thread captured `finfo` before `ShowDialog`, and replacing `ItemsSource` does not touch it.

The header comment claims the list is filled once, which stops being true, so I rewrite that sentence to describe the refresh and the dropping of stale rows. For tests, I would check that adding a .mp4 to the watched folder shows it at the top within about a second. An .MP4 should be picked up too, and a .txt should be ignored. Renaming x.tmp to x.avi should add it. Deleting the selected file should leave nothing selected, while adding an unrelated file should keep the selection. Opening or uploading a deleted row should remove it without running the upload, and closing the window should stop further refreshes.

@@ -1,7 +1,9 @@
 /*
  * Lists the video files (.mp4, .flv, .wmv, .avi, matched case-insensitively) in the configured
  * video folder, newest first, and lets the user play one, open the folder or upload a file to the
- * cloud server. The list is filled once, in the constructor. The Upload and Open handlers find the
+ * cloud server. The list is filled in the constructor and rebuilt, keeping the selected file, shortly
+ * after a file is created, deleted or renamed in the folder while the window is open; clicking a row
+ * whose file has meanwhile disappeared rebuilds the list instead. The Upload and Open handlers find the
  * clicked row by walking up the visual tree from the button to its ListBoxItem, then take the
  * FileInfo bound to it. HasUpload turns true after any successful upload, so the caller can read
  * it once the window closes.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace SylaTra
 {
@@ -26,6 +29,16 @@
         {
             InitializeComponent();
             this.HasUpload = false;
+            LoadFiles();
+            StartWatching();
+            this.Closed += RecordListerWindow_Closed;
+        }
+
+        private void LoadFiles()
+        {
+            // The rebuild replaces ItemsSource, so remember the selected file by its full path.
+            FileInfo selected = this.MyList.SelectedItem as FileInfo;
+            string selectedPath = selected != null ? selected.FullName : null;
 
             List<FileInfo> flist = new List<FileInfo>();
             AppConfig config = AppConfig.GetInstance();
@@ -67,9 +80,23 @@
                 }
             }
             this.MyList.ItemsSource = flist;
-
-        }
+            if (selectedPath != null)
+            {
+                foreach (FileInfo candidate in flist)
+                {
+                    if (string.Equals(candidate.FullName, selectedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.MyList.SelectedItem = candidate;
+                        break;
+                    }
+                }
+            }
+        }
+
         public bool HasUpload { get; private set; }
+
+        private FileSystemWatcher watcher;
+        private DispatcherTimer refreshTimer;
 
         private void UploadBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -85,6 +112,13 @@
             {                
                 ListBoxItem listitem = temp as ListBoxItem;
                 FileInfo finfo = listitem.Content as FileInfo;
+                // The file may have been moved or deleted since the list was last built.
+                if (!File.Exists(finfo.FullName))
+                {
+                    MessageBox.Show(this, "该文件已不存在。", "提示");
+                    LoadFiles();
+                    return;
+                }
                 LCServer server = LCServer.GetInstance();
                 // Uploading needs a signed-in cloud account; if there is none the login window
                 // opens, before the wait window appears.
@@ -153,6 +187,12 @@
             {
                 ListBoxItem listitem = temp as ListBoxItem;
                 FileInfo finfo = listitem.Content as FileInfo;
+                if (!File.Exists(finfo.FullName))
+                {
+                    // A stale row is dropped instead of silently failing to open.
+                    LoadFiles();
+                    return;
+                }
                 try
                 {
                     ProcessStartInfo info = new ProcessStartInfo(finfo.FullName);
@@ -181,5 +221,75 @@
             }
             catch (Exception) { }
         }
+
+        private void StartWatching()
+        {
+            AppConfig config = AppConfig.GetInstance();
+            string videoDir = config.GetOption(OptionEnum.VideoPath);
+            // Without an existing folder nothing is watched and the list stays as first loaded.
+            try
+            {
+                if (string.IsNullOrEmpty(videoDir) || !Directory.Exists(videoDir))
+                {
+                    return;
+                }
+                FileSystemWatcher w = new FileSystemWatcher(videoDir);
+                w.IncludeSubdirectories = false;
+                // Only names matter: the list is filtered by extension and ordered by CreationTime,
+                // which writes to a growing recording do not change.
+                w.NotifyFilter = NotifyFilters.FileName;
+                w.Created += Watcher_Event;
+                w.Deleted += Watcher_Event;
+                w.Renamed += Watcher_Event;
+                // A buffer overflow loses the individual changes, so it also triggers a full rescan.
+                w.Error += Watcher_Event;
+
+                this.refreshTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this.refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+                this.refreshTimer.Tick += RefreshTimer_Tick;
+
+                w.EnableRaisingEvents = true;
+                this.watcher = w;
+            }
+            catch (Exception) { }
+        }
+
+        private void Watcher_Event(object sender, EventArgs e)
+        {
+            // Watcher events arrive on worker threads and often in bursts; restarting the timer on
+            // the UI thread collapses a burst into one rebuild shortly after the last event.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.refreshTimer != null)
+                {
+                    this.refreshTimer.Stop();
+                    this.refreshTimer.Start();
+                }
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.refreshTimer != null)
+            {
+                this.refreshTimer.Stop();
+            }
+            LoadFiles();
+        }
+
+        private void RecordListerWindow_Closed(object sender, EventArgs e)
+        {
+            if (this.watcher != null)
+            {
+                this.watcher.EnableRaisingEvents = false;
+                this.watcher.Dispose();
+                this.watcher = null;
+            }
+            if (this.refreshTimer != null)
+            {
+                this.refreshTimer.Stop();
+                this.refreshTimer = null;
+            }
+        }
     }
 }
